Every run of the program unpacks its temporary files into one fixed folder under the user's temp path. Two copies running side by side, easily done on a terminal server with a shared temp path, therefore work in the same place and can overwrite each other's files. Files left by a run that ended early also stay there indefinitely. Each run should get a temporary folder of its own below the existing one, and folders left by runs on the same machine that have ended should be cleared at startup. Cleanup trouble must never stop the program from starting, and files already lying directly in the shared folder stay untouched.

The constructor builds TempFolder from Path.GetTempPath() and one fixed folder name, and creates the directory if it is missing. Nothing in that value depends on which run is asking. For one user starting the program once, this is fine. As soon as two processes resolve the same temp path, they both receive the same string.

Take a temp path of C:\Temp and two copies running as processes 4321 and 5678 on a machine called PC1. Today both get the fixed folder directly under C:\Temp, and the second one finds it existing and simply uses it. If both then write a work file with the same name, one overwrites the other or fails because the file is open. Whether the names coincide depends on the code that fills the folder, but that code probably uses fixed names, since a folder for unpacking invites them.

The second weakness follows from the first. Because the folder is shared, no run can safely empty it: it has no means of telling its own files from those of a neighbour. The constructor only creates the directory and never removes anything, so whatever an interrupted run leaves behind has no owner and no natural moment to go away. Giving each run its own folder solves both, since ownership then becomes readable from the folder name.

So I want TempFolder to point one level deeper, at a folder named after the machine and the process id. In the example, process 4321 gets PC1-4321 below the fixed folder and process 5678 gets PC1-5678. The value still ends with a path delimiter, because the constructor passes it through PathLib.IncludeTrailingPathDelimiter, so any code that appends a file name directly to TempFolder keeps working.

I considered a random folder name, which would be just as unique. The trouble is that a later run could not tell whether such a folder is still in use, and would have to fall back on age or a marker file. A process id answers that question directly: if no process with that number exists, the run is over. Using the session or the user name instead would not separate two copies started by one user in one session.

The machine name has to be part of it, because a process id means something only on the machine that issued it. If a temp path is redirected to a share, a run on PC1 must not judge folders made on PC2. TerminalName already holds Environment.MachineName, which is the machine running the process even in a terminal session, so it is the right value, while ClientName would be wrong there. It does mean TerminalName must be assigned before the folder is prepared. That order already holds, and I note the dependency beside the assignment.

Reading the name back needs care, since machine names may contain a hyphen themselves. I compare the full prefix and then require that everything after it is plain digits. On a machine called PC, a folder PC-1-200 starts with PC- but leaves 1-200, which does not parse, so it is left alone as belonging to a machine called PC-1. Anything else that happens to sit in the shared folder fails the same test and is ignored.

For the liveness check, Process.GetProcessById throws ArgumentException when no such process is running, and that is the only case I treat as ended. If the number has since been reused by an unrelated program, the folder looks alive and survives until a later start. That errs in the harmless direction: a leftover lives a little longer, but no live run loses its files.

Reuse has a mirror image: a new run may receive the id of an ended one and find that folder already there. It then takes the folder over with its contents, which is no worse than the sharing that happens today. I thought about emptying it first, but the container can be constructed more than once in a process. The program's startup builds one and so does the test setup, and a second construction must not wipe files the first is using. Keeping an existing folder is the safer rule.

Cleanup must stay a courtesy. Listing the shared folder or deleting something in it can fail because another user owns it, because a viewer still holds a file open, or because another starting copy is removing the same leftover at that moment. I catch IOException and UnauthorizedAccessException around the listing and around each deletion, so one stubborn folder neither stops startup nor keeps the others from being cleared. A folder that is only partly deleted keeps its name and is tried again at the next start. Creating the run's own folder stays outside that protection, because a run without a temp folder should fail as it does now.

I clean up at startup and not at exit. An exit step would need the application to call it and would never run after a crash, which is exactly the case that leaves files behind. The cost is that the last run's files remain until the program is next started on that machine. That is acceptable, and it also gives any document still open in another program some time before its file disappears.

Files already lying directly in the shared folder belong to no identifiable run. An earlier installation might still be using them, so I do not touch them. The listing asks only for directories, which keeps those files out of reach by construction.

What callers notice is that TempFolder now differs between processes and is one level deeper. Code that reads the property is unaffected. Any code or external tool that spells out the fixed path itself, or expects a file written by one run to be found by the next, would be affected, and that still has to be checked before release. The longer path adds only the machine name, a hyphen, a few digits and a delimiter, so path length is unlikely to matter.

Tests should pin down that TempFolder exists after construction, ends with a delimiter and carries the current process id, and that two containers built in one process share the same folder and keep a file placed there between the constructions. For cleanup, a folder named with this machine and the id of a process that has already exited should vanish. One named with the id of a live process, one named for another machine and a loose file in the shared folder should all remain. Holding a file open inside an ended run's folder should leave construction succeeding.

@@ -5,8 +5,13 @@
  * code in MotochoWinApp later assigns the configuration file paths, serial number and connection
  * strings, then overwrites EraIndicate from the company's operation settings. The date-format
  * properties therefore follow the company's setting only after that step has run.
+ *
+ * Each run unpacks its temporary files into a folder of its own, named after the machine and the
+ * process. The constructor also clears away the folders of runs on this machine that have ended.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Norlanex.Bugyo.Sales.Data;
@@ -17,6 +22,9 @@
 {
     public class MotochoAppContainer
     {
+
+        // 実行ごとのテンプ展開用フォルダ名で、計算機名とプロセスIDを区切る文字
+        private const string RunFolderSeparator = "-";
 
         #region publicプロパティ
 
@@ -83,7 +91,9 @@
         public string TerminalName { get; set; }
 
 
-        // テンプ展開用フォルダ
+        // テンプ展開用フォルダ（実行ごとに別のフォルダとなる）
+        // Another run of the program has a different folder, so files meant to outlast this run
+        // don't belong here.
         public string TempFolder { get; set; }
 
         // 奉行製品のデータベース情報を記したファイルの保存先フォルダ
@@ -131,15 +141,103 @@
 
             // In a terminal session Environment.MachineName is the machine running the process, so
             // TerminalName names that machine while ClientName names the remote client.
+            // The temp folder name below contains TerminalName, so it has to be set first.
             TerminalName = Environment.MachineName;
 
             // テンポラリーフォルダ準備
-            TempFolder = PathLib.IncludeTrailingPathDelimiter(Path.GetTempPath()) + @"MotochoJaws\";
-            // For example, a temp path of C:\Temp gives C:\Temp\MotochoJaws\; the folder is
-            // created only when it doesn't exist yet.
+            string tempRoot = PathLib.IncludeTrailingPathDelimiter(Path.GetTempPath()) + @"MotochoJaws\";
+            TempFolder = PathLib.IncludeTrailingPathDelimiter(tempRoot + GetRunFolderName());
+            // For example, process 4321 on machine PC1 with a temp path of C:\Temp gets
+            // C:\Temp\MotochoJaws\PC1-4321\. An existing folder is kept as it is, because this
+            // process may already have built another container.
             if (!Directory.Exists(TempFolder))
             {
                 Directory.CreateDirectory(TempFolder);
+            }
+
+            // 終了済みの実行が残したフォルダを削除
+            RemoveEndedRunFolders(tempRoot);
+        }
+
+        // この実行のテンプ展開用フォルダ名を取得
+        private string GetRunFolderName()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return TerminalName + RunFolderSeparator + current.Id.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Leftovers are only a nuisance, so a folder that can't be listed or deleted is left for a
+        // later start and never stops this one.
+        private void RemoveEndedRunFolders(string tempRoot)
+        {
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(tempRoot);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string folder in folders)
+            {
+                int processId;
+                if (!TryGetRunProcessId(Path.GetFileName(folder), out processId) || IsProcessRunning(processId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // 使用中のファイルがあるときは次回起動時に削除する
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // 権限がないときは残しておく
+                }
+            }
+        }
+
+        // A process ID means something only on the machine that issued it, so folders named after
+        // other machines are refused. Machine names may contain the separator themselves; asking
+        // for digits only after the prefix keeps PC-1-200 from being taken for a run on PC.
+        private bool TryGetRunProcessId(string folderName, out int processId)
+        {
+            processId = 0;
+            string prefix = TerminalName + RunFolderSeparator;
+            if (!folderName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return int.TryParse(folderName.Substring(prefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out processId);
+        }
+
+        // 指定されたプロセスIDのプロセスが実行中かどうか
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById reports an ID that isn't running this way.
+                return false;
             }
         }
     }
